Create and Update on a stock item distribution accept negative quantities and hand them straight to the database. The ValidationResult enum already has a QtyLessThanZero outcome, but nothing ever returns it. Both methods should refuse a row whose plain, booked or base-unit quantity is below zero. They should report QtyLessThanZero with a localized message, so callers can tell bad input apart from a database failure.

Create and Update each check a permission and then open a transaction context. Inside it they run the inherited Save or Update and turn the outcome into Success or Error. The instance itself is never inspected. Quantity and BookedQuantity are plain decimals, and BaseUOMQuantity and BaseUOMBookedQuantity are nullable decimals, all with public setters. A negative value therefore reaches the inherited Save or Update untouched. Either the row is written with a quantity that makes no sense for stock in a section, or a constraint fails, the exception is logged and the caller gets the generic add or edit error. The ValidationResult enum already declares QtyLessThanZero, so this check was clearly intended and never written.

I will add a small private predicate on the instance that reports whether any quantity is below zero. Quantity and BookedQuantity are compared directly. The two base-unit values count only when HasValue is true, because null means "not converted" and is a legal state. Create and Update call this predicate right after their permission check. On a hit they add a message under the key StockItemDistribution_QtyLessThanZero_Message and return ValidationResult.QtyLessThanZero. This follows the naming of the existing Admin keys. The resource entry probably still has to be added next to the other StockItemDistribution messages.

The check sits after the permission check so that a caller without rights still gets NoPermissions, as today. It sits before the transaction so no context is opened for input that is known to be bad. I keep the test in one helper rather than repeating it in both methods, because both must agree on exactly which fields count. Archive is left alone on purpose. It only changes the audit action of an existing row, and refusing to archive an old bad row would make that row impossible to retire. The Update summary currently says "Same flow as Archive". That stops being true, so I reword it to mention the extra check.

Edge cases: zero is allowed, because the comparison is strictly below zero, and an emptied section legitimately holds nothing. A BookedQuantity larger than Quantity is not rejected here; that is a different rule and outside what QtyLessThanZero names. Only code that goes through Create or Update is affected. Test setup that persists distributions through the base save, such as building one with StockItemId, Quantity, BaseUOMQuantity and StockItemBatchId set, does not pass through this path.

Examples: with Quantity = -3 and BookedQuantity = 0, Create today calls Save and returns Success or Error depending on the database. With the new lines it returns QtyLessThanZero with one message and never opens a transaction. With Quantity = 5, BookedQuantity = 0 and BaseUOMQuantity = null, the predicate is false and Create behaves exactly as before. A test should pin down both of these cases. It should also cover BaseUOMBookedQuantity = -1 on Update returning QtyLessThanZero, and a caller lacking insert rights with Quantity = -3 still getting NoPermissions.

@@ -351,6 +351,12 @@
                 return ValidationResult.NoPermissions;
             }
 
+            if (HasNegativeQuantity())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockItemDistribution_QtyLessThanZero_Message"));
+                return ValidationResult.QtyLessThanZero;
+            }
+
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
@@ -376,7 +382,20 @@
         }
 
         /// <summary>
-        /// Same flow as Archive, without changing AuditAction; the inner Update() call resolves to
+        /// True when any quantity is below zero. The base-unit quantities count only when they
+        /// have a value; zero is allowed everywhere.
+        /// </summary>
+        private bool HasNegativeQuantity()
+        {
+            return quantity < 0
+                || bookedQuantity < 0
+                || (baseUOMQuantity.HasValue && baseUOMQuantity.Value < 0)
+                || (baseUOMBookedQuantity.HasValue && baseUOMBookedQuantity.Value < 0);
+        }
+
+        /// <summary>
+        /// Same flow as Archive, without changing AuditAction and with a check that rejects
+        /// negative quantities before the transaction opens; the inner Update() call resolves to
         /// the inherited parameterless method, not to this overload.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
@@ -387,6 +406,12 @@
             {
                 validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockItemDistribution_NoPermissions_Message"));
                 return ValidationResult.NoPermissions;
+            }
+
+            if (HasNegativeQuantity())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockItemDistribution_QtyLessThanZero_Message"));
+                return ValidationResult.QtyLessThanZero;
             }
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
